When a replacement of order item options is refused on the evidence of the node's cached bundles, as delivery-locked or as a kernel rejection, nothing refreshes those bundles. If they lag behind the order, a retry can meet the same 409 again. Such refusals should also get the bundles refreshed in the background after the response. Reasons and status codes must stay as they are.

Both catch blocks end in a plain `Rejected` evaluation that carries a reason and nothing else. The delivery lock gives `DeliveryLockedReason`, and the filtered exceptions give `RejectedReason`. Neither attaches an `AfterResponse` action. Yet `TryAcceptAsync` already carries `AfterResponse` on both of its branches, and its comment names the online-only answer as a case that relies on this. A refusal is where stale evidence hurts most, because the verdict itself may come from an outdated copy of the order, and it is also the case that asks for no refresh.

Take an order that has moved to version 8 while the cached bundle probably still describes version 7. A command expecting version 8 reaches the evaluator, which presumably throws an `InvalidOperationException` or one of its neighbours in the filter. Today the answer is `edge_pos_order_item_options_kernel_rejected` with no follow-up, so a retry a minute later reads the same bundle and fails the same way unless something else has refreshed it. With the change the first answer is identical, but the evaluation also holds an action that queues a detached warmup, so the retry has a chance of being judged against current bundles. A delivery lock that has since been released online goes the same way: `edge_pos_order_item_options_delivery_locked` is still returned, and a refresh follows.

I put this in one private helper, `RejectedWithWarmup`, which both catch blocks call with their own reason. It uses a `with` expression to set `AfterResponse`. Awaiting a refresh inside the catch and evaluating again would be the bolder option, but it would hold up the response and turn a decision made from cached bundles alone into one that depends on the network. Answering online-only instead would change the reason and the status that callers receive. Deferring the refresh avoids both.

The filter also covers types such as `ArgumentException` and `JsonException`, where the cause may be the command rather than the cache. I can't tell those apart reliably from the exception type, so every refusal from these two blocks queues the warmup; at worst that is one unneeded refresh. Repeated refusals will queue repeatedly, so it is worth checking that `QueueDetachedWarmup` merges overlapping requests, as it probably does. The action captures the binding and the strategy, not the acquired bundles, so it is safe to run once those are disposed. I also still have to confirm that the shared core forwards `AfterResponse` for a rejected evaluation. The comment in `TryAcceptAsync` should mention refusals too.

Tests should pin down that a delivery lock and a filtered exception each keep their present reason and carry a non-null `AfterResponse`, and that invoking it queues one warmup with the same binding and `Descriptor`. Another should check that nothing is queued before the action is invoked. Exceptions outside the filter still propagate, and so queue nothing.

@@ -86,7 +86,8 @@
         // A core Accepted that lacks a receipt field becomes journal_unavailable (503).
         // RequiresOnline becomes this command's own reason (422), and any other kind keeps the
         // core's reason, so journal_conflict maps to 409. AfterResponse is carried on both
-        // branches, so a warmup queued for an online-only answer still runs.
+        // branches, so a warmup queued for an online-only answer or for a refusal made from cached
+        // bundles still runs.
         var core = await _core.TryAcceptAsync(request, authenticatedLease, _strategy, cancellationToken)
             .ConfigureAwait(false);
         // As with the menu amendment: an acceptance without a receipt, a positive sequence or a
@@ -213,7 +214,7 @@
         {
             // Handled separately from the filtered catch, so a delivery lock keeps its own reason
             // instead of being reported as a kernel rejection.
-            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(HybridEdgePosOrderItemOptionsCommandIntakeResultV2.DeliveryLockedReason);
+            return RejectedWithWarmup(HybridEdgePosOrderItemOptionsCommandIntakeResultV2.DeliveryLockedReason, binding);
         }
         catch (Exception exception) when (
             exception is ArgumentException or InvalidDataException or InvalidOperationException or
@@ -224,7 +225,25 @@
             _logger?.LogWarning(
                 "Item options evidence failed closed. Type={ExceptionType}",
                 (exception.InnerException ?? exception).GetType().Name);
-            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(HybridEdgePosOrderItemOptionsCommandIntakeResultV2.RejectedReason);
-        }
+            return RejectedWithWarmup(HybridEdgePosOrderItemOptionsCommandIntakeResultV2.RejectedReason, binding);
+        }
+    }
+
+    /// <summary>
+    /// A refusal that rests on the cached bundles. They may lag behind the order, so the refusal
+    /// queues the same detached warmup after the response as an acceptance or an online-only
+    /// answer does, and a retry can be judged against fresher bundles. A malformed body is refused
+    /// before the cache is consulted and does not come through here.
+    /// </summary>
+    private HybridEdgePosCommandAdmissionEvaluationV2 RejectedWithWarmup(
+        string reason,
+        HybridEdgeBundleAcquisitionAuthorityBinding binding)
+    {
+        // Only the binding and this strategy are captured, never the acquired bundles, which are
+        // already disposed when the action runs.
+        return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(reason) with
+        {
+            AfterResponse = () => _artifactAcquisition.QueueDetachedWarmup(binding.AcquisitionRequest, binding, Descriptor),
+        };
     }
 }
